The stream transfer helpers mishandle the end of a transfer. The completed-event observable never signals its own completion, and the speed observable can also end in silence if no time has passed since its last sample. The read watchdog counts the leftover sample taken as a stream finishes, so it can cancel a transfer that is already over. It also calls its timeout callback again for each further slow sample, and rethrows stream errors. Both observables should always finish with the stream. The watchdog should report at most one timeout per call, never because of that leftover sample, and should end quietly on stream errors.

The common thread is what happens when a transfer ends. I see three ways it can end: the reads run out, the watchdog gives up on it, or the stream reports an error. In each case some code here either forgets to tell its subscriber that it has finished, or keeps acting on a transfer that is already over.

I start with TransferCompleted. Its completion handler hands the completed event to obs.OnNext and then simply returns. A subscriber that only supplies an onNext callback notices nothing, but anything that waits for the sequence to end, such as awaiting it or collecting it into a list, waits forever after the only event has arrived. The zero-duration guard has the same gap: it returns with neither an event nor a completion.

The speed observable has a narrower version of this. When OnRead completes, it looks at the window still open, and if TotalMilliseconds for that window is exactly 0 it returns without calling obs.OnCompleted. That is rare, because the stopwatch has fine resolution, but whether a sequence terminates should not depend on how fast the clock ticks.

The watchdog in SlidingReadTimeout is where the consequences are worse. It subscribes to TransferSpeed and judges every sample that is not flagged IsCompleted. One of those samples is the leftover from the completion handler, which covers only the bytes since the previous sample. That is not evidence of a slow connection, and by the time it arrives OnRead has completed, so there is nothing left to rescue.

Take the defaults, a minimum of 500 bytes per second and a limit of 5. Suppose four slow samples have raised consecutiveSlowUploadEvents from 1 to 5, and the stream then completes 300 ms after the fourth with no further bytes. The leftover sample has bytesRead 0, so its Bps is 0. Unless it is flagged IsCompleted, the present code finds 0 below 500 and 5 >= 5, and calls onTimeout with SlowConnection on a stream that has just finished. With the new code that sample never reaches the watchdog, the speed sequence completes, and onTimeout is not called.

I do not want to lean on IsCompleted for this. ChangeFinished probably derives the flag from the position and the total, and a stream that cannot seek reports a total of 0, so I would have to check what the flag says there. A stream that ends before its full length probably is not flagged either. What the watchdog needs to know is that OnRead has completed, and the sampling code already knows that at the right moment.

So I move the sampling body into a private SampleSpeed that takes the same window and path plus an emitRemainder argument. TransferSpeed keeps its signature and passes true, so its subscribers still receive the final event; the watchdog passes false and sees only samples triggered by a read. The one-second default moves with the body, and the watchdog passes null for the window to get it, so both still use the same value. I considered a second subscription to OnRead in the watchdog that would note its completion, but that relies on which subscriber is notified first, which is a fragile thing to build on.

The second watchdog problem is repetition. Once the counter reaches the limit it stays there, so every further slow sample calls onTimeout again until a fast one resets it. With a limit of 5 and seven slow samples in a row, the present code calls onTimeout on the fifth, sixth and seventh. The Timeout half can add a ReadTimeout report on top. With the default action that is merely a repeated s.Cancel, but a caller that schedules a retry or shows a message would do it several times for one transfer. In the new code the same seven samples produce a single call, on the fifth.

I put both halves behind one reportTimeout delegate rather than giving each its own flag, because a slow report followed by a read timeout is still two reports for one transfer. The two halves may run on different threads: the timer runs on the given scheduler or DefaultScheduler, while the samples arrive with the reads. A plain boolean could let both through, so I use Interlocked.Exchange on an int, and whichever half gets there first wins. That needs the System.Threading import.

This is a visible change for a caller whose onTimeout does not cancel. It hears about the first reason only, and a later stall after a slow report is no longer announced. I think that is the right reading of a timeout, which is a verdict on the transfer and not a running commentary, but the summary should state it plainly. Resetting the counter after each report would only space the repeats out, and it would do nothing about the other half.

The third ending is an error. The Timeout subscription deliberately ignores anything that is not a TimeoutException, yet the speed subscription beside it passes no error handler at all. In Rx that means the error is rethrown from the OnError call, so the same failure that one half ignores comes back out of the other. I give the speed half an empty handler with a comment. The code performing the read probably sees the failure through its own path, and a watchdog is not the place to surface it a second time.

I leave the zero-duration case of TransferCompleted without an event. Emitting one would mean inventing a rate, and whoever consumes these events probably treats Bps as a real measurement. Completing an empty sequence is honest, though a caller that awaits it directly gets the usual Rx exception for a sequence with no elements in that rare case. That is still better than hanging.

While I am in the speed subscription I turn its nested branches into early returns. The arithmetic is the same: a fast sample sets the counter to 1, a slow one below the limit increments it, and a slow one at the limit reports. With a limit of 1 the very first slow sample still reports, as it does today.

Tests should drive a stream through its end and pin down a few things. TransferCompleted delivers its event and then OnCompleted. TransferSpeed still delivers its final event to a direct subscriber. The watchdog stays silent when a stream that cannot seek completes just after enough slow samples to bring the counter to the limit. A long slow run, with or without a following stall, calls onTimeout exactly once, with the first reason. Finally, an error sent through OnRead while only the watchdog is subscribed neither throws nor calls onTimeout.

@@ -4,15 +4,17 @@
  * observable over stream.OnRead, where each read reports its byte count. Because the observable is
  * built with Observable.Create, every subscriber gets its own counters and stopwatches.
  * MonitorTransferMetrics subscribes to both and forwards their events, plus a started event, to
- * App.PerformanceEventService. SlidingReadTimeout pairs an Rx Timeout on OnRead with a
- * TransferSpeed subscription to decide when to call onTimeout, and, like MonitorTransferMetrics,
- * returns the CompositeDisposable its subscriptions are tied to through WithScope.
+ * App.PerformanceEventService. SlidingReadTimeout pairs an Rx Timeout on OnRead with the speed
+ * samples that SampleSpeed takes during reads to decide when to call onTimeout, at most once per
+ * call, and, like MonitorTransferMetrics, returns the CompositeDisposable its subscriptions are
+ * tied to through WithScope.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Amazon.CloudDrive.Helpers.SupportedContentTypes;
 using Amazon.CloudDrive.Services.Events;
 using Amazon.CloudDrive.Services.Events.Models;
@@ -99,9 +101,12 @@
                         transferStopwatch.Stop();
                         var totalMilliseconds = transferStopwatch.Elapsed.TotalMilliseconds;
                         // A zero duration would divide by zero below, so in that case no event is
-                        // emitted.
+                        // emitted and the sequence only completes.
                         if (totalMilliseconds == 0)
+                        {
+                            obs.OnCompleted();
                             return;
+                        }
 
                         // Rate is bytes per millisecond scaled to bytes per second: 500,000 bytes
                         // over 2,000 ms gives 250 bytes/ms and Bps 250,000.
@@ -129,6 +134,7 @@
                             FilePath = pathName
                         };
                         obs.OnNext(completedEvent);
+                        obs.OnCompleted();
                     });
             });
         }
@@ -143,6 +149,19 @@
             where TSpeedEvent : FileTransferProgressEvent, new()
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            return stream.SampleSpeed<TSpeedEvent>(duration, pathName, true);
+        }
+
+        /// <summary>
+        /// Does the sampling for TransferSpeed and SlidingReadTimeout; a null duration means one
+        /// second. With emitRemainder false only samples triggered by a read are emitted, and the
+        /// window still open when OnRead completes is dropped. The sequence completes with OnRead
+        /// in either case.
+        /// </summary>
+        private static IObservable<TSpeedEvent> SampleSpeed<TSpeedEvent>(this ObservableStream stream,
+            TimeSpan? duration, string pathName, bool emitRemainder)
+            where TSpeedEvent : FileTransferProgressEvent, new()
+        {
             duration = duration.GetValueOrDefault(TimeSpan.FromSeconds(1));
 
             return Observable.Create<TSpeedEvent>((obs) =>
@@ -211,10 +230,14 @@
                         speedStopwatch.Stop();
 
                         // The final event covers only bytes read since the last sample; if no time
-                        // has passed in that window, nothing more is emitted.
+                        // has passed in that window, or the remainder is not wanted, nothing more
+                        // is emitted and the sequence only completes.
                         var milliseconds = speedStopwatch.Elapsed.TotalMilliseconds;
-                        if (milliseconds == 0)
+                        if (!emitRemainder || milliseconds == 0)
+                        {
+                            obs.OnCompleted();
                             return;
+                        }
 
                         var bps = bytesRead / milliseconds;
                         var lastBaseEvent = Convert.ToInt64(bps * 1000d);
@@ -235,7 +258,9 @@
         /// <summary>
         /// By default onTimeout calls s.Cancel. It fires when no read arrives within
         /// timeoutDuration, or when the sampled rate stays below minBytesPerSecond for
-        /// maxConsecutiveSlowTransferEvents samples in a row.
+        /// maxConsecutiveSlowTransferEvents samples in a row. It fires at most once per call, with
+        /// whichever reason comes first, and the sample left over when the stream completes is
+        /// never counted as slow.
         /// </summary>
         public static IDisposable SlidingReadTimeout([NotNull] this CancellableStream stream,
             TimeSpan timeoutDuration, long minBytesPerSecond = 500, int maxConsecutiveSlowTransferEvents = 5,
@@ -247,9 +272,17 @@
             var disposables = new CompositeDisposable();
             // The counter starts at 1, so with the default of 5 the fifth consecutive slow sample
             // fires onTimeout: samples one to four raise it from 1 to 5, and the fifth finds 5 >=
-            // 5. The counter is not reset when onTimeout fires, so each further slow sample fires
-            // it again until a fast one sets it back to 1.
+            // 5. The counter is not reset when onTimeout fires; reportTimeout is what keeps further
+            // slow samples from firing it again.
             var consecutiveSlowUploadEvents = 1;
+            // The read timer and the speed samples can arrive on different threads, so the first
+            // report is claimed atomically and every later one is dropped.
+            var timeoutReported = 0;
+            Action<ObservableStreamTimeoutReason> reportTimeout = (reason) =>
+            {
+                if (Interlocked.Exchange(ref timeoutReported, 1) == 0)
+                    onTimeout(stream, reason);
+            };
             // Timeout raises TimeoutException when the gap between reads exceeds timeoutDuration,
             // with the timer running on the given scheduler or DefaultScheduler.
             stream.OnRead.Timeout(timeoutDuration, scheduler ?? DefaultScheduler.Instance)
@@ -263,33 +296,38 @@
                         if (stream.CanSeek)
                             if (stream.Length == stream.Position)
                                 return;
-                        onTimeout(stream, ObservableStreamTimeoutReason.ReadTimeout);
+                        reportTimeout(ObservableStreamTimeoutReason.ReadTimeout);
                     }
                 })
                 .WithScope(disposables);
-            // Rate checks use TransferSpeed's default one-second window, and samples flagged
-            // IsCompleted are skipped.
-            stream.TransferSpeed<FileTransferProgressEvent>()
+            // Rate checks use the same default one-second window as TransferSpeed, and samples
+            // flagged IsCompleted are skipped. The remainder is left out because it only arrives
+            // once OnRead has completed, when there is no transfer left to time out.
+            stream.SampleSpeed<FileTransferProgressEvent>(null, null, false)
                 .Subscribe((speed) =>
                 {
                     if (speed.IsCompleted)
                         return;
-                    if (speed.Bps < minBytesPerSecond)
-                    {
-                        if (consecutiveSlowUploadEvents >= maxConsecutiveSlowTransferEvents)
-                        {
-                            onTimeout(stream, ObservableStreamTimeoutReason.SlowConnection);
-                        }
-                        else
-                        {
-                            consecutiveSlowUploadEvents++;
-                        }
+
+                    if (speed.Bps >= minBytesPerSecond)
+                    {
+                        consecutiveSlowUploadEvents = 1;
+                        return;
                     }
-                    else
-                    {
-                        consecutiveSlowUploadEvents = 1;
+
+                    if (consecutiveSlowUploadEvents < maxConsecutiveSlowTransferEvents)
+                    {
+                        consecutiveSlowUploadEvents++;
+                        return;
                     }
-                })
+
+                    reportTimeout(ObservableStreamTimeoutReason.SlowConnection);
+                },
+                    (e) =>
+                    {
+                        // A failed stream ends the watch. Without this handler Rx would rethrow
+                        // the error that the Timeout subscription above ignores.
+                    })
                 .WithScope(disposables);
             return disposables;
         }
